A symmetric spring defined by function needs its displacement and force lists typed out for both directions today, so every point is entered twice with opposite signs and the halves can drift apart. Users should be able to choose, from the component's right-click menu, to enter only the positive half and have the negative half completed for them. The choice is off by default, can be undone and is saved with the definition; existing definitions open unchanged. If the points cannot be mirrored sensibly, the component should warn and give no output. Parameter-defined springs are unaffected.

When the characteristics come from a function, the component hands the displacement and force lists to AxSpringCharacteristics exactly as they were read, which is what the comment above the DA.SetData call says. A spring that behaves the same in both directions therefore needs its whole curve in the lists, the negative half included. Nothing helps with that half: the user negates and reverses it by hand or builds extra nodes for it, and a later change to one half is easily forgotten in the other.

What I want is a switch that completes the curve from its positive half. I considered a new input for it, but the inputs are addressed by position, as the Converter.AddItem calls with their fixed indices show, and saved definitions probably rely on that order too. A right-click menu item leaves the input list alone, and AppendAdditionalMenuItems is already the place where this component extends its menu. A checked item also shows whether the option is on.

The state is a boolean field, mirrorFunction, which starts as false. That default matters for callers: the conversion code in AxSpringCharacteristics and the tests create this component through its parameterless constructor and expect the lists to pass through untouched. With the field false, the new block in SolveInstance is skipped and they get what they get now. The block also tests defByFunction, so a spring defined by parameters ignores the option even when it is ticked and leftover lists are wired.

Take displacements 0, 0.01, 0.02 with forces 0, 50, 60. Under the present lines the output holds those three points, so nothing is defined for negative displacement. With the option on, the displacements become -0.02, -0.01, 0, 0.01, 0.02 and the forces -60, -50, 0, 50, 60. The mirrored points are collected from the last one backwards and inserted in front, which keeps the result in increasing order. The point at zero is its own mirror image, so it is skipped and does not appear twice.

If the user leaves out the origin and gives only 0.01, 0.02 with 50, 60, the result is -0.02, -0.01, 0.01, 0.02 with -60, -50, 50, 60. I do not insert an origin point, because the straight line between the two inner points passes through it anyway. Two empty lists stay empty and go on to the output as they do now; there is nothing to mirror and no reason for the option to add a complaint of its own.

Some inputs cannot be mirrored sensibly. Lists of different length have no defined pairs. A negative displacement means part of the other half is already there, and mirroring would overlap it. Displacements that do not increase, such as 0.01 followed by 0.005, would give a disordered curve. A nonzero force at zero displacement would need two opposite forces at the same place. MirrorFunctionPoints checks all of this before it touches either list and returns false, so the lists are never left half changed.

In those cases SolveInstance adds a warning and returns without output. The alternative is to warn and pass the unmirrored lists on, but then the user would have asked for a symmetric spring and received a one-sided one with only a balloon to tell them. Without the option, the same lists still go through as today, because tightening that path would change results nobody has asked to change. I place the block after the SetToIrrelevantIf calls, so the input marks are already up to date when the warning appears. The comment about both lists being passed as read is no longer always true and has to say so.

The choice has to survive saving, so Write stores it under its own key next to "enumMember", which keeps its name and meaning. Definitions saved before the option exists do not contain the new key, so Read asks ItemExists first and falls back to false. I assign the field in either case and do not merely overwrite it when the key is found; otherwise a component with the option already on could keep it after reading data that lacks it.

The click handler records an undo event before flipping the field, then expires the solution so the output follows at once. Undo most likely restores the component through its own Write and Read, which is one more reason to have the field in both. The handler needs nothing beyond what Grasshopper offers on every document object, and the file already imports Grasshopper.Kernel and System.

Tests should pin down the three-point example with the option on and off, the case without an origin point, and a parameter-defined spring with the option on, where the lists stay as they are. Each refused input deserves a case that expects the warning and no output: unequal lengths, a negative displacement, 0.01 followed by 0.005, and a force of 10 at displacement 0. A round trip through Write and Read should keep the option, and data without the new key should load with it off.

@@ -36,6 +36,11 @@
         /// a file is read.
         /// </summary>
         int springParNNTypeEnumMember = (int)defaultModel;
+        /// <summary>
+        /// If true, a function given for positive displacements only is completed with its mirror
+        /// image through the origin. Toggled from the component menu and saved with the definition.
+        /// </summary>
+        bool mirrorFunction = false;
 
         public GH_AxisSpringCharacteristics_NONLIN()
             : base("AXISVM Spring Characteristics (Nonlinear)", "AxSC",
@@ -147,7 +152,47 @@
             Converter.AddItem(18, new GH_ENUM_SpringParHardeningRule_ValueList(), menu, "Hardening rules", "hardegning rules (isotropic / kinematic)");
             Converter.AddItem(19, new GH_ENUM_SpringParMatrixType_ValueList(), menu, "Stiffness types for plastic springs", "stiffness types for plastic springs (initial / tangential)");
 
+            ToolStripMenuItem mirrorItem = Menu_AppendItem(menu, "Mirror function to negative side", MirrorFunction_Click, true, mirrorFunction);
+            mirrorItem.ToolTipText = "If checked: only the positive half of the function needs to be defined, the negative half is its mirror image through the origin.";
+
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        private void MirrorFunction_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Mirror function");
+            mirrorFunction = !mirrorFunction;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Puts the mirror image of the points in front of them, keeping displacements increasing.
+        /// Returns false and leaves both lists unchanged if the points can't be mirrored.
+        /// </summary>
+        private static bool MirrorFunctionPoints(List<double> displacement, List<double> force)
+        {
+            if (displacement.Count != force.Count) return false;
+
+            for (int i = 0; i < displacement.Count; i++)
+            {
+                if (displacement[i] < 0) return false;
+                if (i > 0 && displacement[i] <= displacement[i - 1]) return false;
+                if (displacement[i] == 0 && force[i] != 0) return false;
+            }
+
+            List<double> mirroredDisplacement = new List<double>();
+            List<double> mirroredForce = new List<double>();
+            for (int i = displacement.Count - 1; i >= 0; i--)
+            {
+                // The origin is its own mirror image, it must not be duplicated.
+                if (displacement[i] == 0) continue;
+                mirroredDisplacement.Add(-displacement[i]);
+                mirroredForce.Add(-force[i]);
+            }
+
+            displacement.InsertRange(0, mirroredDisplacement);
+            force.InsertRange(0, mirroredForce);
+            return true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -294,8 +339,16 @@
             // The hardening rule is marked only for eSpringNL; for eSpringNLP it stays relevant.
             SetToIrrelevantIf("HardeningRule", showVibrStiffness);
 
+            // Mirroring applies only to a spring defined by function.
+            if (defByFunction && mirrorFunction && !MirrorFunctionPoints(displacement, force))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Function can't be mirrored. Displacement and force lists must have equal length, displacements must be increasing and not negative, and force must be zero at zero displacement.");
+                return;
+            }
+
             // The output is built with spring type eSpringUSER and carries every value read,
-            // including ones marked irrelevant above, plus both lists as read.
+            // including ones marked irrelevant above, plus both lists, as read or completed by
+            // mirroring.
             DA.SetData(0, new AxSpringCharacteristics(
                 name,
                 new Structs.ENUM_SpringParType(ESpringParType.eSpringUSER),
@@ -347,6 +400,7 @@
             base.Write(writer);
 
             writer.SetInt32("enumMember", springParNNTypeEnumMember);
+            writer.SetBoolean("mirrorFunction", mirrorFunction);
 
             return true;
         }
@@ -365,6 +419,9 @@
             // Raising DataMapping signals that the Model input's data was changed while loading.
             OnObjectChanged(GH_ObjectEventType.DataMapping);
 
+            // Definitions saved before this option existed have no such item; it is off for them.
+            mirrorFunction = reader.ItemExists("mirrorFunction") && reader.GetBoolean("mirrorFunction");
+
             return true;
         }
     }
